When one of the colour resources used by the bundle styles is missing, the failure at style setup is a bare lookup error that does not say which style or property wanted it, and the same key is used in more than one place. A resource that exists but is not something the property can hold is not checked at all while the styles are built. Both cases should fail while the styles are built, with a message giving the key, the property and the style. A missing key should still surface as the same exception type, and valid resources should behave as before.

Five setters in this file take their value from a static resource: the backgrounds that use "Beige100" and "Beige200", the "ControlForeground" foreground, and the "GreyBlue600" background of the selected state. Each one passes a lambda to CreateProvidedSetter that calls ProvideValue on a StaticResourceExtension directly. Whatever that call throws travels up untouched, and whatever it returns goes straight into setter.Value.

The first weakness is the missing key. The extension knows only its key, so the most its exception can probably say is that this key was not found. "Beige100" is requested twice, once for the toggle itself and once for the checked ContentPresenter, so the key alone does not tell a maintainer which setter failed. The application passes PopulateBundleStyles to its AddStyles helper next to PopulateTemplates, so an error with no location has to be traced back through style setup code.

The second weakness is a resource that is found but is the wrong kind of value. Nothing between ProvideValue and setter.Value looks at it. If somebody redefines "GreyBlue600" as a number, building the style succeeds, and the problem probably shows only once a border actually gets the selected class. By then the resource key is gone, because the setter holds just the value.

I want both failures reported at the same moment, while the style is being built, and both with the key, the property name and the selector. The comment beside the first "Beige100" setter already says that the lookup happens when the style is built, so this is the natural point to judge the result as well. All the information is at hand there.

I considered putting a catch inside CreateProvidedSetter itself. That method receives only an opaque Func, so it could name the property but never the resource key, and it also serves values that are not resources, such as the binding that ends just above the "ControlForeground" setter. A small method for resource setters that delegates to CreateProvidedSetter keeps the general one unchanged and gives the five call sites one shared rule. It also makes those calls shorter, since the key becomes a plain argument.

For the location I use selector text, but a nested style's own selector starts from Selectors.Nesting(null), which probably prints as just a nesting mark. "Checked inside something" would not be much help. So the call sites pass the chain of styles from the outermost to the one that receives the setter: style and checkedStyle, style and hoverStyle, or style and selectedStyle. The message joins their selectors in that order. Reading the chain from the context's parent stack would avoid the extra arguments, but it would tie an error message to the runtime's stack interface, and an explicit argument is easier to follow.

I name the property by Name only and leave out its owner type. Avalonia shares properties such as Background between controls, so the recorded owner of ContentPresenter.BackgroundProperty is probably Border, and printing it would send the reader to the wrong control. The selector chain already says which control is styled.

The exception type matters for compatibility. A failed lookup raises KeyNotFoundException as far as I know the extension, so I catch exactly that type and throw the same type again with the original as the inner exception. Any handler further up that catches it still works, and the original stack stays available. Other exceptions pass through as they do now, because I have nothing reliable to add to them. For an unsuitable value I throw InvalidCastException, which describes the situation and does not pretend that the key is absent.

For the suitability test I use the property's own IsValidValue and not a plain type comparison. A null resource is legitimate for a brush property, and a strict instance check would reject it although it works today; the property's own check should accept null there. It is also probably close to the rule a setter applies later, so brushes keep passing. The one difference in timing is deliberate: a bad value now stops style setup even if no matching control is ever shown.

Take a missing "Beige200" first. Under the present lines the lambda in hoverStyle throws whatever the extension says, with no mention of hover or of the background. Under the new lines the message begins "Static resource 'Beige200' was not found." and goes on to say that it is needed for property 'Background', followed by the toggle's selector, an arrow, and the selector covering pointer-over and pressed. Now take "GreyBlue600" defined as the double 600. Today that number lands in setter.Value without complaint. With the check, the build stops with "Static resource 'GreyBlue600' is a System.Double", followed by the type the property needs and the same kind of location.

When the lambda throws, CreateProvidedSetter does not reach its PopParent, and the target property is not cleared either. That is already so for a failing lookup today, and the exception abandons the build that uses the context, so I do not add unwinding for it. On success nothing changes in the order of work: the lookup still runs while the setter is the current parent, because the new method goes through the same path and evaluates the extension inside the lambda.

A test should populate the styles with resources that lack one key and assert three things: the type is KeyNotFoundException, the message contains the key, the property name and the selector text, and the inner exception is set. "Beige100" is less handy for the nested case because the outer toggle setter fails first, so "Beige200" or "GreyBlue600" suits it better. A second test should supply a number under "GreyBlue600" and expect InvalidCastException during population. A third should supply ordinary brushes under all four keys and check that the setters hold those same values, which guards the normal path.

@@ -102,6 +102,54 @@
         }
 
         /// <summary>
+        /// Builds a setter whose value is the static resource stored under resourceKey. A missing
+        /// key, or a resource the property cannot hold, fails here while the style is being built.
+        /// styleChain lists the enclosing styles from the outermost to the one that receives the
+        /// setter; it is used only to say in the error message where the resource is needed.
+        /// </summary>
+        private static Setter CreateResourceSetter(XamlIlContext.Context<Styles> context, AvaloniaProperty property, string resourceKey, params Style[] styleChain)
+        {
+            return CreateProvidedSetter(context, property, () =>
+            {
+                object value;
+                try
+                {
+                    value = new StaticResourceExtension(resourceKey).ProvideValue(context);
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    // Same exception type as the lookup itself, so existing handlers still match;
+                    // only the message gains the place that asked for the key.
+                    throw new KeyNotFoundException(
+                        $"Static resource '{resourceKey}' was not found. It is needed for {DescribeResourceUse(property, styleChain)}.",
+                        exception);
+                }
+
+                // Checked now because the setter keeps only the value: once the style is applied,
+                // the key it came from is no longer known.
+                if (!property.IsValidValue(value))
+                {
+                    var actualType = value?.GetType().FullName ?? "null";
+                    throw new InvalidCastException(
+                        $"Static resource '{resourceKey}' is a {actualType}, but a {property.PropertyType.FullName} is needed for {DescribeResourceUse(property, styleChain)}.");
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Names a setter's property and the selectors leading to it, for error messages. The
+        /// property's owner type is left out because shared properties can report a control other
+        /// than the one being styled; the selectors already identify it.
+        /// </summary>
+        private static string DescribeResourceUse(AvaloniaProperty property, Style[] styleChain)
+        {
+            var selectors = string.Join(" -> ", Array.ConvertAll(styleChain, style => $"{style.Selector}"));
+            return $"property '{property.Name}' in bundle style '{selectors}'";
+        }
+
+        /// <summary>
         /// Style for MenuItem elements inside a flyout presenter with the "bundle" class. Header,
         /// enabled state and command are each bound to a source property given by a XamlIlHelpers
         /// property info, so menu contents come from the item's data context instead of fixed
@@ -369,7 +417,7 @@
             style.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(15, 0, 15, 0) });
             // The static resource is looked up through the context's parent stack when the style
             // is built, not when it is applied.
-            style.Add(CreateProvidedSetter(context, TemplatedControl.BackgroundProperty, () => new StaticResourceExtension("Beige100").ProvideValue(context)));
+            style.Add(CreateResourceSetter(context, TemplatedControl.BackgroundProperty, "Beige100", style));
             style.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(0, 2, 0, 2) });
             style.Add(new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new ImmutableSolidColorBrush(4294967295u) });
 
@@ -380,7 +428,7 @@
             checkedStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":checked")), typeof(ContentPresenter));
             checkedStyle.Add(new Setter { Property = ContentPresenter.BorderThicknessProperty, Value = new Thickness(0, 2, 0, 2) });
             checkedStyle.Add(new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new ImmutableSolidColorBrush(4294967295u) });
-            checkedStyle.Add(CreateProvidedSetter(context, ContentPresenter.BackgroundProperty, () => new StaticResourceExtension("Beige100").ProvideValue(context)));
+            checkedStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "Beige100", style, checkedStyle));
             context.PopParent();
             style.Add(checkedStyle);
 
@@ -393,7 +441,7 @@
                 Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter)),
                 Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter)),
             });
-            hoverStyle.Add(CreateProvidedSetter(context, ContentPresenter.BackgroundProperty, () => new StaticResourceExtension("Beige200").ProvideValue(context)));
+            hoverStyle.Add(CreateResourceSetter(context, ContentPresenter.BackgroundProperty, "Beige200", style, hoverStyle));
             hoverStyle.Add(new Setter { Property = ContentPresenter.BorderThicknessProperty, Value = new Thickness(0, 2, 0, 2) });
             hoverStyle.Add(new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new ImmutableSolidColorBrush(4294967295u) });
             context.PopParent();
@@ -422,7 +470,7 @@
                 return binding.ProvideValue(context);
             }));
             style.Add(new Setter { Property = Border.CornerRadiusProperty, Value = new CornerRadius(8, 8, 8, 8) });
-            style.Add(CreateProvidedSetter(context, TextElement.ForegroundProperty, () => new StaticResourceExtension("ControlForeground").ProvideValue(context)));
+            style.Add(CreateResourceSetter(context, TextElement.ForegroundProperty, "ControlForeground", style));
             style.Add(new Setter { Property = Border.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) });
             style.Add(new Setter { Property = Decorator.PaddingProperty, Value = new Thickness(8, 0, 8, 0) });
             // Any descendant Border named "iconBorder" gets a 1-pixel border while the container
@@ -438,7 +486,7 @@
             // "selected" has no leading colon, so it is an ordinary style class that code or
             // bindings must add, not a pseudo-class the control sets.
             selectedStyle.Selector = Selectors.Class(Selectors.Nesting(null), "selected");
-            selectedStyle.Add(CreateProvidedSetter(context, Border.BackgroundProperty, () => new StaticResourceExtension("GreyBlue600").ProvideValue(context)));
+            selectedStyle.Add(CreateResourceSetter(context, Border.BackgroundProperty, "GreyBlue600", style, selectedStyle));
             // Sets the foreground of EditableName descendants of a selected border.
             selectedStyle.Add(new Style
             {
